The tests that destroy something are weak in two ways. The watch and the repeated list are destroyed only if every assertion before that point passes, so one failure leaves a live watch or drawn images behind for the tests that follow. And no destroy call is followed by proof that the thing let go: a node below a destroyed parent is judged by its state and counter, never by a value. Cleanup should happen whatever the outcome, and the tests should show that a destroyed node stops reading, drawing and holding back others.

The property graph and the UI root are shared between tests: BaseProp.Propagate is a static call that takes no graph, and Drawn searches whatever hangs under UiRoot.GetRootRt(). Anything a test leaves alive there is therefore met by the next test. That makes destruction part of what each of these tests has to get right, and at present it is the part they handle most loosely.

The first fault is plain control flow. In the watch test, watch.Destroy() is the last statement, after three assertions. An xUnit assertion fails by throwing, so if any of the three fails the destroy never runs. The list test has the same shape: list.Destroy() comes after two comparisons of drawn names, and a failure in either skips it.

Take the watch with values. Its function is ++reads, and two passes bring reads to 2. Suppose the handler list comes out wrong and the assertion on seen throws. Under the present lines the watch is still live, so the first pass of some later test calls the function again and reads becomes 3, with the handler running inside a test that knows nothing about it. With the new lines the finally block destroys the watch on the way out, and the failure is confined to the test that caused it.

The list case is a little worse, because the residue can be seen. If the second comparison fails, the images with the rep. prefix stay under the root, and any later call to Drawn with that prefix picks them up as long as they are active. One real failure could then show up as two, with the second one misleading.

The second fault is that destruction is called but hardly checked. The watch test ends at watch.Destroy(), so a watch that went on being read after its destruction would pass. The list test ends at list.Destroy(), so images that stayed on screen would pass as well. The test that calls mid.Destroy() does look afterwards, but its closing checks are that below.State is Valid and below.ModifiedParents is 0. Those are bookkeeping; they do not show that a node under a destroyed parent can still take a new value.

For the cleanup I choose try and finally inside the two tests. A Dispose method on the class is the other obvious route, since xUnit calls it after each test, but it would need fields or a list of callbacks for just two objects, and it would run too late for a test to check anything after the destruction. With finally, the destroy happens at a known point and the lines after the block can look at the result. They are reached only when the body has passed, so they never hide an earlier failure behind a second one.

This also means each object is destroyed exactly once. Calling Destroy in the body to check its effect and again in a cleanup step would rest on a double destroy being harmless, which I have no grounds to assume. One cost remains: if Destroy itself throws inside finally, its exception replaces the assertion's. I accept that, because a destroy that throws is a defect worth seeing in its own right.

After the watch's finally block I run one more pass and expect reads to be still 2 and seen to be still 1 and 2. After the list's block I run one more frame and expect Drawn to return nothing for the rep. prefix. Drawn filters on activeSelf, so that check accepts either removal or deactivation of the images. I say so in its summary, since the empty result now leans on that filter.

For the nodes below a destroyed parent, the convincing check is a value that arrives through another parent. I build below from goneMid and keptMid with AFunc<int>.Of. The function returns only the second argument, because what a destroyed node's value should be is not a question I want these tests to settle. The two sources both start at 1, and keptMid multiplies by 10, so below starts at 10.

In the first new case both sources change before the pass, gone to 2 and kept to 3, and goneMid is destroyed in between. The pass should bring below to 30. If the destroyed parent's pending change were still counted, below would probably wait for a parent that never reports, and would stay at 10. The existing two-parent test ends with both parents alive, reaching 16 in two runs, so it cannot notice this. The new case sits directly after it as its counterpart.

The second case covers time rather than a single pass. Only gone changes, goneMid is destroyed, and one pass goes by. Then kept moves to 3 and to 4 with a pass after each, and below has to read 30 and then 40. A count left one too high might do no harm in the pass where the node is destroyed and block every pass after it, so this is the case that gives the ModifiedParents check its meaning. It belongs right behind that check.

I attach the handler in that case only after the first pass, and expect it to see exactly 30 and 40. Whether that first pass recomputes below to an unchanged 10, and whether a handler would then be told, is a detail the test should not pin down by accident. For the same reason I do not count runs of the function in either new case; the values are what a user of the graph depends on.

The checks already there keep their expected values, including 0 reads at creation and rep.3 alone after the list changes; the ones in the two restructured tests only move inside the try blocks. The header comment describes destruction only as releasing the nodes below, so I extend that sentence to cover the end of a node's own reads and drawing. What still has to be confirmed by running is that the graph and the scene behave as the new checks demand. If the extra frame still finds an image, or the extra pass still reads the watch, I would take that as a probable defect in the destroy code and not as a reason to soften the check.

@@ -3,7 +3,8 @@
  * change, and a pass recomputes each affected value and runs its handlers. The tests check five
  * rules. A value with two changed parents is recomputed once, and one built on a stale parent is
  * corrected in the next pass. Cached filters changes, and AWatch reads only at passes. Destroying
- * a node releases its hold on the nodes below, and Repeat rebuilds children when its list changes.
+ * a node releases its hold on the nodes below and ends its own reads and drawing, and Repeat
+ * rebuilds children when its list changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void ANodeBelowTwoChangedParentsStillUpdatesWhenOneIsDestroyedBeforeThePass()
+        {
+            var gone = new AVar<int>(1);
+            var kept = new AVar<int>(1);
+            var goneMid = gone.Map(v => v + 1);
+            var keptMid = kept.Map(v => v * 10);
+            // The function ignores goneMid, so the test does not rest on a destroyed node's value.
+            var below = AFunc<int>.Of(goneMid, keptMid, (_, y) => y);
+            Assert.Equal(10, below.Get());
+
+            // Both parents have a change to apply, but only keptMid lives to apply it.
+            gone.Set(2);
+            kept.Set(3);
+            goneMid.Destroy();
+            BaseProp.Propagate();
+            Assert.Equal(30, below.Get());
+        }
+
+        [Fact]
         public void ANodeBuiltOnAStaleParentIsCorrectedInTheNextPassAndTellsItsHandlers()
         {
             var a = new AVar<int>(1);
@@ -91,13 +111,22 @@
             // the value is 2 and the handler has seen 1 and 2.
             var watch = AWatch<int>.Watch(() => ++reads);
             var seen = new List<int>();
-            watch.MapAction(seen.Add);
-            Assert.Equal(0, reads);
-            BaseProp.Propagate();
-            BaseProp.Propagate();
-            Assert.Equal(2, watch.Get());
+            try {
+                watch.MapAction(seen.Add);
+                Assert.Equal(0, reads);
+                BaseProp.Propagate();
+                BaseProp.Propagate();
+                Assert.Equal(2, watch.Get());
+                Assert.Equal(new[] { 1, 2 }, seen);
+            } finally {
+                // A live watch is read in every later pass, those of other tests included.
+                watch.Destroy();
+            }
+
+            // A further pass neither reads the destroyed watch nor runs its handler.
+            BaseProp.Propagate();
+            Assert.Equal(2, reads);
             Assert.Equal(new[] { 1, 2 }, seen);
-            watch.Destroy();
         }
 
         [Fact]
@@ -116,23 +145,57 @@
         }
 
         [Fact]
+        public void ANodeWithADestroyedParentFollowsItsLiveParentInLaterPasses()
+        {
+            var gone = new AVar<int>(1);
+            var kept = new AVar<int>(1);
+            var goneMid = gone.Map(v => v + 1);
+            var keptMid = kept.Map(v => v * 10);
+            var below = AFunc<int>.Of(goneMid, keptMid, (_, y) => y);
+            gone.Set(2);
+            goneMid.Destroy();
+            BaseProp.Propagate();
+            Assert.Equal(10, below.Get());
+
+            // A hold left over from goneMid would keep below at 10 in the passes from here on.
+            var seen = new List<int>();
+            below.MapAction(seen.Add);
+            kept.Set(3);
+            BaseProp.Propagate();
+            Assert.Equal(30, below.Get());
+            kept.Set(4);
+            BaseProp.Propagate();
+            Assert.Equal(40, below.Get());
+            Assert.Equal(new[] { 30, 40 }, seen);
+        }
+
+        [Fact]
         public void RepeatRemakesTheChildrenWhenTheListChanges()
         {
             var items = new AVar<List<int>>(new List<int> { 1, 2 });
             var list = X.VDiv()[items.Repeat(i => X.Img("rep." + i, 10, 10))];
-            UiScene.Add(list);
+            try {
+                UiScene.Add(list);
+                UiScene.Frame();
+                Assert.Equal(new[] { "rep.1", "rep.2" }, Drawn("rep."));
+
+                // The new list drops rep.1 and rep.2 and draws rep.3 alone.
+                items.Set(new List<int> { 3 });
+                UiScene.Frame();
+                Assert.Equal(new[] { "rep.3" }, Drawn("rep."));
+            } finally {
+                // A live list keeps its images under the root that all UI tests share.
+                list.Destroy();
+            }
+
+            // The next frame shows nothing of the destroyed list.
             UiScene.Frame();
-            Assert.Equal(new[] { "rep.1", "rep.2" }, Drawn("rep."));
-
-            // The new list drops rep.1 and rep.2 and draws rep.3 alone.
-            items.Set(new List<int> { 3 });
-            UiScene.Frame();
-            Assert.Equal(new[] { "rep.3" }, Drawn("rep."));
-            list.Destroy();
+            Assert.Empty(Drawn("rep."));
         }
 
         /// <summary>
-        /// Names are sorted so the comparison does not depend on sibling order.
+        /// Names are sorted so the comparison does not depend on sibling order. Only active
+        /// children count, so the images of a destroyed list must be gone or inactive.
         /// </summary>
         private static string[] Drawn(string prefix)
         {
